The converter for chart data series templates ties the version it writes to the only version it can read. If the stored layout ever has to change, raising that number makes every template already saved unreadable, and sends data with the new tag through the old layout's reader. Rework the converter so that a further layout can be introduced without touching how version 1 is read or written. Stored output, accepted input and the exception for unknown versions must stay exactly as they are today.

The single constant VERSION does two jobs. ToJson stamps it on everything it writes, and FromJson compares the incoming tag with it to decide whether FromJsonV1 may run. As long as the value is 1 those two meanings coincide and nothing goes wrong. They stop coinciding the moment somebody needs a second layout, because the natural first step is to raise the constant, and that step alone quietly changes what the reader accepts.

Working it through with numbers makes the trap plain. Suppose VERSION becomes 2 under the present lines. A saved template tagged 1 fails the comparison and ends in ProgrammerSanityException with "Unknown version 1", although FromJsonV1 still knows exactly how to read it. A template tagged 2 passes the comparison and goes to FromJsonV1, which is the wrong reader by its own name. With the version number belonging to the layout instead, tag 1 always reaches FromJsonV1, and tag 2 gives "Unknown version 2" until somebody writes a reader for it.

So I want a constant that means layout 1 and never changes, VERSION_1, and a switch in FromJson with one case per known layout. The default branch keeps the same exception type and text. On the writing side, ToJson does the cast and then hands over to ToJsonV1, which writes its own tag together with the two properties. I considered a separate constant for the version currently written, but that brings back a smaller form of the same problem: it could be raised while the body still wrote the old properties. If the tag is written by the method that writes the body, the two cannot drift apart, and moving to a new layout means calling a different method.

A table of delegates keyed by version would also work, but for one known layout it is more machinery than the problem deserves. A switch reads at a glance and needs nothing that the class does not already have.

FromJsonV1 has a related awkwardness. Its read order rests on the evaluation order of constructor arguments, and it takes a comment about C# semantics to justify that. Since this method is the likely pattern for the next reader, I would sooner have the order expressed as two consecutive statements: value column first, then active flag. That is the order in which the arguments are evaluated now, so the reader sees the same calls in the same sequence. The comment has to name ToJsonV1, because that is where the matching writes now live.

Nothing in the stored form may move. For a template with no value column and Active true, the present lines write version tag 1, then "vc" with null, then "a" with true; the new ones make the same three writer calls with the same values in the same order. The cast still comes before any writing, so an object of the wrong type still fails before the tag goes out. An unknown tag such as 3 is still rejected straight after the tag is read, with "Unknown version 3" and before any property is touched, and it is still thrown directly from the call, not carried in the returned ValueTask.

Tests should pin down the stored form first: the exact tag, property names and order for a template with a column and for one without. Next comes reading a literal version 1 document, kept as fixed text and not produced by ToJson, so that it goes on guarding old data once the writer moves to another layout. A last case should check that tags 0 and 2 raise ProgrammerSanityException with the number in the message. VERSION is private, so renaming it cannot affect any caller.

@@ -14,7 +14,9 @@
 {
     public class ChartDataSerieTemplateTypeConverter : IJsonTypeConverter
     {
-        private const int VERSION = 1;
+        // One constant per stored layout. A constant never changes once data has been saved with
+        // it: a new layout gets a new constant, its own FromJson/ToJson pair and a case in FromJson.
+        private const int VERSION_1 = 1;
 
         private const string VALUE_COLUMN_NAME = "vc";
         private const string ACTIVE_NAME = "a";
@@ -22,39 +24,44 @@
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             int version = reader.ReadVersionTag();
-            ITypeConvertable result;
 
-            if (version == VERSION)
+            switch (version)
             {
-                result = FromJsonV1(reader);
+                case VERSION_1:
+                    return new ValueTask<ITypeConvertable>(FromJsonV1(reader));
+
+                default:
+                    throw new ProgrammerSanityException($"Unknown version {version}");
             }
-            else
-            {
-                throw new ProgrammerSanityException($"Unknown version {version}");
-            }
-
-            return new ValueTask<ITypeConvertable>(result);
         }
 
         private ITypeConvertable FromJsonV1(IJsonReader reader)
         {
-            // C# evaluates arguments left to right, so the value column is read before the active
-            // flag, which is the same order ToJson writes them.
+            // The properties are read in the same order ToJsonV1 writes them.
+            var valueColumn = reader.ReadStringProperty(VALUE_COLUMN_NAME);
+            var active = reader.ReadBoolProperty(ACTIVE_NAME);
+
             return new Flow.Engine.Runtime.UI.ChartDataSerieTemplate(
-                            new ChartDataSerieContainer(
-                                reader.ReadStringProperty(VALUE_COLUMN_NAME),
-                                reader.ReadBoolProperty(ACTIVE_NAME)));
+                            new ChartDataSerieContainer(valueColumn, active));
         }
 
         public ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             Flow.Engine.Runtime.UI.ChartDataSerieTemplate template = (Flow.Engine.Runtime.UI.ChartDataSerieTemplate)canBeParsed;
-            writer.WriteVersionTag(VERSION);
+            // Templates are always written in the newest layout.
+            ToJsonV1(template, writer);
+            return new ValueTask();
+        }
+
+        private void ToJsonV1(Flow.Engine.Runtime.UI.ChartDataSerieTemplate template, IJsonWriter writer)
+        {
+            // The tag is written here, next to the properties it describes, so the two cannot
+            // get out of step.
+            writer.WriteVersionTag(VERSION_1);
             // The column is stored as its type-and-path string; when no column is set, null is
             // written instead.
             writer.WriteStringProperty(VALUE_COLUMN_NAME, template.ValueColumn?.ToTypeAndPathString());
             writer.WriteBoolProperty(ACTIVE_NAME, template.Active);
-            return new ValueTask();
         }
     }
 }
